Opposite-element passives can only cover one element, and they misbehave in mixed teams. When two are active for different elements, only the first takes the ordinary 1.5 advantage out, so the other hits for 4.5 where the table promises 3. The same happens to a skill left alone after the first is deactivated.

Make each element's advantage come out exactly once while any such skill for it is active. Also add two-element versions as ids 104 to 113: the pairs 1-2, 2-3, 3-4, 4-5 and 5-1, each at 2.5 then 3. Existing ids, and two skills of the same element active together, must keep their results.

The opposite-element skill strengthens hits that already have an elemental advantage. Its damage handler divides by 1.5 on one instance and then multiplies by the configured value on every instance. The division probably exists because the damage that arrives already carries the ordinary advantage of 1.5, and the table describes these skills as a total factor of 2.5 or 3, not an extra one. So the advantage has to come out once per hit, however many of these skills act on that hit.

The present code decides who does the division with one static counter. Activate increments numActivated and marks the instance that brings it to 1. That counter knows nothing about elements. If two skills cover different elements, the second never gets the mark, although no other skill ever divides for its element, because the first one's handler only reacts to its own element.

Take a skill for element 1 with multiplier 3 activated first, and one for element 2 with multiplier 3 activated second. An advantaged element 2 hit arrives as 150, meaning 100 with the ordinary 1.5 in it. Today the second skill is unmarked and returns 450. The element 1 skill, given the same 150 on its own element, returns 300. Two skills with the same multiplier should not differ merely by activation order, so both should give 300.

The second weakness is in DeActivate. It lowers the counter but leaves the mark where it was, as its own comment says. If two skills of element 1 are active with multipliers 3 and 2.5, and the first is deactivated, nobody remaining divides. A 150 hit then becomes 375 through the survivor, when 2.5 times the plain 100 is 250. The role has to move to a skill that is still active.

The counter also drifts. ReInit puts it at zero whatever is active, so a DeActivate after that takes it to -1, and the next activation only reaches 0 and marks nobody. A list of the active instances does not have this problem, because removing something that is no longer in the list does nothing.

The feature half is the two-element version. A skill that covers elements 1 and 2 cannot work with one shared count at all: it may need to divide for element 1 while another skill already does so for element 2. So the per-element bookkeeping is not a side repair but what the new skills rest on, and I want both in the same piece of work.

I considered an array of counters indexed by element. That fixes the mixed case, but it does not say which instance should take over when the marked one leaves. I also considered dropping the marks and asking at damage time whether this is the oldest active skill for the element. That is tidy, but ReInit would then change behaviour: if it runs while a skill is active, the list is empty and the skill stops dividing, whereas today its mark survives. I keep the mark on the instance and use the list only to assign it and pass it on.

Each instance therefore holds its elements and a parallel array of flags. Activate takes the role for an element when no active instance has it, and it assigns the flag outright, so a mark left over from an earlier activation cannot linger. The check accepts the instance itself as the existing holder, so activating the same object again does not talk it out of its own role. DeActivate removes the instance, clears each role it had and gives it to the longest active skill that covers the element, if there is one.

With that, the 150 hit on element 2 in the mixed team becomes 150 / 1.5 * 3 = 300, and the survivor in the second example yields 250. Two skills of the same element still give what they give today: with multipliers 3 and 2.5 the hit becomes 150 / 1.5 * 3 * 2.5 = 750, because only the first divides. A single skill acting alone is also unchanged, with 100 still turning into 200 at multiplier 3.

Overlap between a pair skill and a single one follows the same rule. If id 104, covering elements 1 and 2 at 2.5, is activated first and a single element 2 skill at 3 comes second, the pair skill has both roles. An element 2 hit of 150 becomes 750 and not 1125. When the pair skill leaves, the role for element 2 passes to the single skill, and the role for element 1 lapses because nobody covers it.

A hit carries one element, so a pair skill multiplies at most once for it. The attack handler needs the same care: it plays a sound, sets the attack delay and reports the passive as used. If both elements of a pair were erased in one round, looping over that body would do all of it twice. I only ask whether any of the skill's elements was erased and then run the body once. The indexes stay valid, since the pairs use elements 1 to 5, which the single-element entries already use.

The table position is the skill id, and the program looks skills up with the monster's skillId and then activates the leader's skill. The new entries therefore belong strictly after 103, leaving every existing id where it is. I follow the ordering of the single-element block, 2.5 before 3 for each pair. The comment beside the array says 105 although the last id is 103, which makes 104 entries; with ten more the right figure is 114. The two-argument constructor keeps its signature, so all current entries build as before.

ReInit empties the list and leaves the marks alone, which mirrors what it does with the counter today. One consequence stays: if it runs between the activations of two skills of the same element, both take the role, just as both are marked now. Whether that order ever occurs still has to be checked where battles are set up, but it is no worse than before.

Tests should pin the mixed-element pair in both activation orders, the same-element pair at 750, and the handover at 250 after the first skill leaves. I would add ReInit followed by DeActivate and a fresh activation, which must divide again. For pair skills, I want one case per covered element, one for an uncovered element that passes through untouched, and one round with both elements erased that reports the passive once. A last check should confirm that id 103 is still the recovery skill and that 104 to 113 build the expected pairs.

@@ -3,8 +3,9 @@
  * battle events. A caller picks an entry of the static table by id, invokes it to get a freshly
  * configured skill object, then calls Activate with the owning monster. Activate subscribes the
  * skill's handlers to shared damage and attack events, and DeActivate removes the same handlers.
- * Each skill then reacts when damage is dealt or taken. AugmentOppositeElementDamage also shares a
- * static activation count across all its instances, which ReInit resets to zero.
+ * Each skill then reacts when damage is dealt or taken. AugmentOppositeElementDamage also keeps a
+ * static list of its active instances, so that they agree, element by element, on which of them
+ * divides out the ordinary advantage; ReInit empties that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	/// 0 returns null, which stands for no skill. Each call builds a new object, so two monsters
 	/// with the same id never share instance fields.
 	/// </summary>
-	public static PassiveSkillDelegate[] initPassiveSkill = new PassiveSkillDelegate[]//105
+	public static PassiveSkillDelegate[] initPassiveSkill = new PassiveSkillDelegate[]//114
 	{
 		delegate{ return null; },// =0
 		delegate{ return new AddSpecificElementDamage(1,1.5f); },// =1 //電,attack x1.5
@@ -144,47 +145,79 @@
 		delegate{ return new IncreaseRecoveredValue(0.3f);},// =101
 		delegate{ return new IncreaseRecoveredValue(0.4f);},// =102
 		delegate{ return new IncreaseRecoveredValue(0.5f);},// =103
+
+		delegate{ return new AugmentOppositeElementDamage(1,2,2.5f);},// =104 //電火,attack eletable *2.5
+		delegate{ return new AugmentOppositeElementDamage(1,2,3f);},// =105 //電火,attack eletable *3
+		delegate{ return new AugmentOppositeElementDamage(2,3,2.5f);},// =106 //火草,attack eletable *2.5
+		delegate{ return new AugmentOppositeElementDamage(2,3,3f);},// =107 //火草,attack eletable *3
+		delegate{ return new AugmentOppositeElementDamage(3,4,2.5f);},// =108 //草水,attack eletable *2.5
+		delegate{ return new AugmentOppositeElementDamage(3,4,3f);},// =109 //草水,attack eletable *3
+		delegate{ return new AugmentOppositeElementDamage(4,5,2.5f);},// =110 //水暗,attack eletable *2.5
+		delegate{ return new AugmentOppositeElementDamage(4,5,3f);},// =111 //水暗,attack eletable *3
+		delegate{ return new AugmentOppositeElementDamage(5,1,2.5f);},// =112 //暗電,attack eletable *2.5
+		delegate{ return new AugmentOppositeElementDamage(5,1,3f);},// =113 //暗電,attack eletable *3
 	};
 }
 ///////////////////////////////passive skill 2///////////////////////////////
 /// <summary>
 /// 対属性ダメージ増幅。
+/// Covers one or two elements. The multiplier replaces the ordinary 1.5 advantage, so for each
+/// element exactly one of the active instances divides that 1.5 out of the damage.
 /// </summary>
 public class AugmentOppositeElementDamage : PassiveSkill2
 {
 	/// <summary>
-	/// Static, so it counts active instances of this skill across all monsters rather than per
-	/// object; ReInit sets it back to zero.
-	/// </summary>
-	private static int numActivated;
-	/// <summary>
-	/// Set only on the instance whose activation brings the shared count to 1; nothing shown sets
-	/// it back to false.
-	/// </summary>
-	bool _isFirstActivated;
-	int _element;
+	/// Active instances of this skill in activation order. Static, so the skills of all monsters
+	/// see each other; ReInit empties it.
+	/// </summary>
+	private static List<AugmentOppositeElementDamage> _activeSkills = new List<AugmentOppositeElementDamage>();
+	/// <summary>
+	/// The elements this skill strengthens.
+	/// </summary>
+	int[] _elements;
+	/// <summary>
+	/// Parallel to _elements. True where this instance is the one that divides the ordinary 1.5
+	/// advantage out of the damage for that element. Activate sets it and DeActivate passes it on.
+	/// </summary>
+	bool[] _removesBaseAdvantage;
 	float _multiplier;
 	PlayerMonsterInstance _caster;
 
 	public AugmentOppositeElementDamage(int element, float multiplier)
-	{
-		_element = element;
+		: this(new int[]{ element }, multiplier)
+	{
+	}
+
+	/// <summary>
+	/// Strengthens two elements with the same multiplier. A hit has only one element, so the
+	/// multiplier is applied to it once at most.
+	/// </summary>
+	public AugmentOppositeElementDamage(int element1, int element2, float multiplier)
+		: this(new int[]{ element1, element2 }, multiplier)
+	{
+	}
+
+	private AugmentOppositeElementDamage(int[] elements, float multiplier)
+	{
+		_elements = elements;
+		_removesBaseAdvantage = new bool[elements.Length];
 		_multiplier = multiplier;
 	}
 
 	/// <summary>
-	/// The caster is stored so theFunction can call UsePassiveSkill on it later. The counter is
-	/// incremented before the check, so exactly the instance that raises it from 0 to 1 is marked
-	/// first.
+	/// The caster is stored so theFunction can call UsePassiveSkill on it later. For each element,
+	/// the role of dividing out the 1.5 advantage is taken only if no other active instance has
+	/// it, so skills of different elements do not get in each other's way.
 	/// </summary>
 	public override void Activate(PlayerMonsterInstance caster)
 	{
 		_caster = caster;
-		numActivated++;	
-		if(numActivated == 1)
-		{
-			_isFirstActivated = true;
-		}
+		for(int i = 0; i < _elements.Length; i++)
+		{
+			AugmentOppositeElementDamage holder = FindBaseAdvantageHolder(_elements[i]);
+			_removesBaseAdvantage[i] = holder == null || holder == this;
+		}
+		_activeSkills.Add(this);
 
 		alterToEnemyDamageEvent += _functionCalledWhenDamageEnemy;
 		performPlayerAttackEvent += theFunction;
@@ -192,24 +225,71 @@
 
 	public override void DeActivate(PlayerMonsterInstance caster)
 	{
-		// Decrements the shared count but leaves _isFirstActivated untouched.
-		numActivated --;
+		// Leaves the list first, so that a role is never handed back to this instance.
+		_activeSkills.Remove(this);
+		for(int i = 0; i < _elements.Length; i++)
+		{
+			if(_removesBaseAdvantage[i])
+			{
+				_removesBaseAdvantage[i] = false;
+				HandOverBaseAdvantage(_elements[i]);
+			}
+		}
 		alterToEnemyDamageEvent -= _functionCalledWhenDamageEnemy;
 		performPlayerAttackEvent -= theFunction;
 	}
 
 	/// <summary>
-	/// Applies only when the attack element matches this skill's element and Element.IsBetterThan
-	/// reports an advantage over the enemy's element; any other hit passes through unchanged. On
-	/// the first-activated instance the damage is divided by 1.5 before the multiplier, so 100
-	/// damage with multiplier 3 becomes 100 / 1.5 * 3 = 200. On any other instance it is simply 100
-	/// * 3 = 300.
+	/// Position of the element in _elements, or -1 if this skill does not strengthen it.
+	/// </summary>
+	private int IndexOfElement(int element)
+	{
+		return System.Array.IndexOf(_elements, element);
+	}
+
+	/// <summary>
+	/// The active instance that divides out the advantage for the element, or null if none does.
+	/// </summary>
+	private static AugmentOppositeElementDamage FindBaseAdvantageHolder(int element)
+	{
+		foreach(AugmentOppositeElementDamage skill in _activeSkills)
+		{
+			int index = skill.IndexOfElement(element);
+			if(index >= 0 && skill._removesBaseAdvantage[index])
+				return skill;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the role for the element to the longest active instance that strengthens it, if any.
+	/// </summary>
+	private static void HandOverBaseAdvantage(int element)
+	{
+		foreach(AugmentOppositeElementDamage skill in _activeSkills)
+		{
+			int index = skill.IndexOfElement(element);
+			if(index >= 0)
+			{
+				skill._removesBaseAdvantage[index] = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies only when the attack element is one of this skill's elements and
+	/// Element.IsBetterThan reports an advantage over the enemy's element; any other hit passes
+	/// through unchanged. On the instance that holds the role for the element the damage is divided
+	/// by 1.5 before the multiplier, so 100 damage with multiplier 3 becomes 100 / 1.5 * 3 = 200.
+	/// On any other instance it is simply 100 * 3 = 300.
 	/// </summary>
 	void _functionCalledWhenDamageEnemy (PlayerMonsterInstance attacker, ref float damage, int element, EnemyInstance enemyInstance, bool isTesting, int attackType = -1)
 	{
-		if(_element == element && Element.IsBetterThan(element, enemyInstance.mData.mElement))
-		{
-			if(_isFirstActivated)
+		int index = IndexOfElement(element);
+		if(index >= 0 && Element.IsBetterThan(element, enemyInstance.mData.mElement))
+		{
+			if(_removesBaseAdvantage[index])
 				damage /= 1.5f;
 
 			damage = damage * _multiplier;
@@ -218,18 +298,32 @@
 
 	public override void ReInit()
 	{
-		numActivated = 0;
-	}
-
-	/// <summary>
-	/// Runs on each player attack. It reacts only if gems of this skill's element were erased this
-	/// round, and indexes haveErasedEachRound by _element, so the element must be a valid index
-	/// there. When it fires, it plays the sound, asks Labyrinth to delay the player attack, and
-	/// marks the caster's passive as used.
+		// Roles already taken stay with their instances until these are activated or deactivated.
+		_activeSkills.Clear();
+	}
+
+	/// <summary>
+	/// Whether gems of at least one of this skill's elements were erased this round. Indexes
+	/// haveErasedEachRound by element, so every element must be a valid index there.
+	/// </summary>
+	private bool HasErasedOwnElement()
+	{
+		foreach(int element in _elements)
+		{
+			if(Puzzle.haveErasedEachRound[element])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs on each player attack. It reacts only if gems of one of this skill's elements were
+	/// erased this round, and only once even if both were. When it fires, it plays the sound, asks
+	/// Labyrinth to delay the player attack, and marks the caster's passive as used.
 	/// </summary>
 	void theFunction()
 	{
-		if(Puzzle.haveErasedEachRound[_element])
+		if(HasErasedOwnElement())
 		{
 			AudioController.PlayAudio(Sound1.instance.skill_multiplyDamage);
 			Labyrinth.delayPlayerAttack = true;
